When a transaction file cannot be delivered, the export can lose it without the user getting another chance. An FTP upload that the server rejects at the end is still announced as written. If the folder picked as a fallback cannot be written to, the export stops with an error. An upload should count only once the server confirms it, and a failed fallback save should be explained and lead back to the folder choice.

The export has two weak points on the same route. In the upload, the lines of htfTrans go into the request stream, the writer is closed, and the message that the data was written follows at once. Nothing asks the FTP request for its response, which is where the server's final verdict on the transfer comes back. In the fallback, the FileStream is opened on the chosen folder with no protection, so a refused folder throws straight out of the while (!local) loop whose whole purpose is to keep asking.

Take an upload where the server accepts the data and then answers 552 because its storage quota is used up. Under the present lines the writer closes and the user probably reads that the file was written. With the response fetched, GetResponse throws a WebException before the success message and its log entry, and control goes to the upload failure handling with its folder prompt. For the fallback, take a selected path of D:\ on a read-only medium: today the FileStream constructor throws and the export ends there. Afterwards the user sees the path and the reason, local is still false, and the loop asks for a folder again.

I keep the guarded part of the fallback down to opening, writing and closing the file. If it also covered the log calls and the success message after it, a logging failure would be reported as a failed save although the file is already on disk, and the user would be asked to save it twice. Catching any exception there is deliberate: whatever stops the write, the lines exist only in memory at that point, and the sensible reaction is the same. The user is not trapped, because the loop still ends when they confirm giving up.

Both writers move into using blocks, so a write that breaks halfway releases its stream. That matters most for the fallback, where a handle left open could block a second attempt in the same folder. Such a retry starts clean because FileMode.Create overwrites the partial file; if the user picks another folder instead, a truncated file may remain in the first one, which I accept. Waiting for the server's reply also means a slow server holds the export up a little longer, and a reply lost after a good transfer leads to an extra local copy. A duplicate is better than a missing file.

ExportHTF keeps its signature, so the main form's call is unaffected, and a confirmed upload gives the same message and log entries as before. A test should pin down that a server refusing the file after the data is sent produces no success message, and that an unwritable folder followed by a writable one leaves the complete file in the second. Both need a stand-in FTP server and some way of driving the folder dialog.

@@ -366,13 +366,18 @@
                                         request.Method = WebRequestMethods.Ftp.UploadFile;
                                         request.Credentials = new NetworkCredential(userName, ftpPassword);
                                         // Each line from htfTrans is written with a line
-                                        // terminator; closing the writer ends the upload stream.
-                                        StreamWriter writer = new StreamWriter(request.GetRequestStream());
-                                        foreach (string line in htfTrans)
+                                        // terminator; leaving the block ends the upload stream.
+                                        using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
                                         {
-                                            writer.WriteLine(line);
+                                            foreach (string line in htfTrans)
+                                            {
+                                                writer.WriteLine(line);
+                                            }
                                         }
-                                        writer.Close();
+                                        // The server confirms or rejects the file only in its
+                                        // final reply; a rejection throws here, before success is
+                                        // reported.
+                                        request.GetResponse().Close();
                                         Logger.log2file("ImportExport", "ExportHTFFile", "Total trans written to HTF file #" + RecQty);
                                         MessageBox.Show("Handheld data was written to \n" + ftpsite + "\\" + farm);
                                         Logger.log2file("frmMain", "exportToolStripMenuItem_Click", "htf exported to " + ftpsite + "\\" + farm);
@@ -389,7 +394,8 @@
                                         browseFolderDlg.SelectedPath = System.Environment.GetEnvironmentVariable("care_export", EnvironmentVariableTarget.User);
                                         browseFolderDlg.Description = "Save the DorriLix Mobile Transaction file\n" + farm + "\nto...";
                                         // Repeats until a local copy is written or the user
-                                        // confirms giving up. If a local copy was already saved
+                                        // confirms giving up; a failed save asks for a folder
+                                        // again. If a local copy was already saved
                                         // above, the loop is skipped and only the failure message
                                         // appears.
                                         while (!local)
@@ -401,14 +407,23 @@
                                                 System.Environment.SetEnvironmentVariable("care_export", browseFolderDlg.SelectedPath, EnvironmentVariableTarget.User);
                                                 // FileMode.Create overwrites a file of the same name
                                                 // in the chosen folder.
-                                                FileStream fs = new FileStream(browseFolderDlg.SelectedPath + @"\" + farm, FileMode.Create, FileAccess.Write);
-                                                StreamWriter writer = new StreamWriter(fs);
-                                                foreach (string line in htfTrans)
+                                                try
                                                 {
-                                                    writer.WriteLine(line);
+                                                    using (FileStream fs = new FileStream(browseFolderDlg.SelectedPath + @"\" + farm, FileMode.Create, FileAccess.Write))
+                                                    using (StreamWriter writer = new StreamWriter(fs))
+                                                    {
+                                                        foreach (string line in htfTrans)
+                                                        {
+                                                            writer.WriteLine(line);
+                                                        }
+                                                    }
                                                 }
-                                                writer.Close();
-                                                fs.Close();
+                                                catch (Exception ex)
+                                                {
+                                                    Logger.log2file("dlgMaintainancetool", "ExportHTF", ex.Message, ex.StackTrace);
+                                                    MessageBox.Show("Could not save htf to \n" + browseFolderDlg.SelectedPath + "\\" + farm + "\n" + ex.Message);
+                                                    continue;
+                                                }
                                                 Logger.log2file("ImportExport", "ExportHTFFile", "Total trans written to HTF file #" + RecQty);
                                                 MessageBox.Show("Handheld data was written to \n" + browseFolderDlg.SelectedPath + "\\" + farm);
                                                 Logger.log2file("frmMain", "exportToolStripMenuItem_Click", "htf exported to " + browseFolderDlg.SelectedPath + "\\" + farm);
